When several objects are selected, or the selected value is not a 3D graphics settings value, the editor keeps showing the previous settings and still looks editable. The controls should be visibly inactive for such selections and usable again once a single settings value is selected, so nobody edits stale values.

SetValue loads a value only when vals holds exactly one item and that item is a GraphicsSettings3D. For anything else it does nothing at all: _gs keeps the previously loaded object and the controls keep its values. Nothing tells the user that the numbers on screen belong to an earlier selection, and an edit made at that point probably lands in that earlier object, because _gs still refers to it.

I want the same condition that decides whether to load to also decide whether the controls accept input. Clearing the controls instead would mean inventing placeholder values, and changing them in code could raise their change handlers, so I leave the displayed values alone. I also avoid setting Enabled on the editor itself, since the host may use that property for its own purposes. Disabling the driver combo and the two group boxes is enough, because Windows Forms treats the children of a disabled container as disabled.

That choice also fits PresetGroupEnabled, which sets Enabled on individual detail controls. A child's own flag survives while its container is disabled, so details locked by a preset are still locked when the group comes back, and those open for Custom are open again. The order of loading and unlocking therefore does not matter. An empty array and a single null item both fail the condition and lock the controls; a null array still throws at vals.Length, as it does now. The summary on SetValue has to mention the locking.

Take one settings object followed by an array of two: today the second call leaves the combo and both groups enabled with the first object's values, while afterwards the values stay but the combo and both groups are disabled. Passing a single settings object again loads it and enables them. A test should pin down that sequence, the single item of another type, and that a non-Custom preset still has its detail controls locked after the round trip.

@@ -100,16 +100,19 @@
             }
 
         /// <summary>
-        /// A selection of more than one value, or a value of another type, is ignored, and the
-        /// controls keep showing what they showed before.
+        /// A selection of more than one value, or a value of another type, is not loaded. The
+        /// controls keep showing what they showed before, but are locked until a single settings
+        /// value is selected.
         /// </summary>
         public void SetValue(object[] vals, object[] senders)
             {
-            if (vals.Length == 1 && vals[0] is GraphicsSettings3D)
+            bool loadable = vals.Length == 1 && vals[0] is GraphicsSettings3D;
+            if (loadable)
                 {
                 _gs = (GraphicsSettings3D)vals[0];
                 SettingsToControls();
                 }
+            SelectionGroupsEnabled(loadable);
             }
 
         /// <summary>
@@ -179,6 +182,17 @@
             cboxLocalSoftShadows.Enabled = enabled;
             cboxBackfaceCulling.Enabled = enabled;
             chbFastTransparency.Enabled = enabled;
+            }
+
+        /// <summary>
+        /// Locks or unlocks the whole editor through its containers, so the detail controls keep
+        /// their own Enabled state and a preset lock is still in place after unlocking.
+        /// </summary>
+        private void SelectionGroupsEnabled(bool enabled)
+            {
+            comboDisplayDriver.Enabled = enabled;
+            gbGraphicsSettings.Enabled = enabled;
+            gbConstantFramerate.Enabled = enabled;
             }
 
         /// <summary>
